In PORTABILIDADSOLICITUDTABLA_TPP, each column name is typed out as separate text in the table's constructor and again in the row's getter and setter, so a typo only shows up at run time. Mismatched names should fail at compile time, with column names and behaviour unchanged.

The link table has three columns, and each name is spelled as a string three times: once when the constructor adds the column, once in the row's getter and once in its setter. The row also has a property with that same name. Nothing ties these spellings together, so the compiler accepts any of them. If the TABLA getter said "TABLE", the program would build, and the first read would throw ArgumentException because no such column exists.

I want the property itself to be the source of the name, and nameof does that directly. In the constructor I qualify it with PORTABILIDADSOLICITUDTABLA_TPPRow; inside the row the bare property name is enough. String constants would also remove the repetition, but they would add a second set of names that could still drift from the properties. The TableName assignment stays a literal, since it names the table and not one of the row's columns. nameof needs C# 6 or later, so the project's language version has to be checked.

The resulting strings are identical: nameof(TABLA) is the constant "TABLA", so a row set to 7 and "CLIENTES" reads back 7 and "CLIENTES" before and after. The casts do not change either, so reading a column that is still DBNull keeps throwing InvalidCastException. The mistyped TABLE, by contrast, becomes an unknown identifier and stops the build. PortabilidadBD runs a LINQ query over this table, and it keeps the same types and properties.

There is one trade-off. Renaming a property now renames its column too, and the column name probably has to match what a database query returns. I put a short comment beside the column definitions to say so. A test should pin the three column names as literal text, in order and with their types, so that such a rename is caught, and should write and read back each property on a new row.

@@ -449,11 +449,13 @@
             public PORTABILIDADSOLICITUDTABLA_TPPDataTable() : base()
             {
                 TableName = "PORTABILIDADSOLICITUDTABLA_TPP";
-                Columns.Add("CODPORTABILIDADSOLICITUD", typeof(decimal));
-                Columns.Add("TABLA", typeof(string));
+                // Column names are taken from the row's properties, so renaming a property also
+                // renames its column.
+                Columns.Add(nameof(PORTABILIDADSOLICITUDTABLA_TPPRow.CODPORTABILIDADSOLICITUD), typeof(decimal));
+                Columns.Add(nameof(PORTABILIDADSOLICITUDTABLA_TPPRow.TABLA), typeof(string));
                 // The creation date is stored per link row, apart from the request's own
                 // FECHACREACION.
-                Columns.Add("FECHACREACION", typeof(DateTime));
+                Columns.Add(nameof(PORTABILIDADSOLICITUDTABLA_TPPRow.FECHACREACION), typeof(DateTime));
             }
 
             public PORTABILIDADSOLICITUDTABLA_TPPRow this[int index]
@@ -484,20 +486,20 @@
 
             public decimal CODPORTABILIDADSOLICITUD
             {
-                get { return (decimal)this["CODPORTABILIDADSOLICITUD"]; }
-                set { this["CODPORTABILIDADSOLICITUD"] = value; }
+                get { return (decimal)this[nameof(CODPORTABILIDADSOLICITUD)]; }
+                set { this[nameof(CODPORTABILIDADSOLICITUD)] = value; }
             }
 
             public string TABLA
             {
-                get { return (string)this["TABLA"]; }
-                set { this["TABLA"] = value; }
+                get { return (string)this[nameof(TABLA)]; }
+                set { this[nameof(TABLA)] = value; }
             }
 
             public DateTime FECHACREACION
             {
-                get { return (DateTime)this["FECHACREACION"]; }
-                set { this["FECHACREACION"] = value; }
+                get { return (DateTime)this[nameof(FECHACREACION)]; }
+                set { this[nameof(FECHACREACION)] = value; }
             }
         }
     }
